The bookkeeping in ObserverElement for observed properties is harder to follow than the job it does. Entries live in a hand-grown array of mutable structs. Empty slots mark the end of the used range, and the lookup hands back an index whose meaning depends on a separate flag. Every method that touches the array has to repeat those conventions, and a small slip would silently lose change notifications. Simplify how these entries are stored and searched so each method states only its own rule. Binding, release, reuse and notification behaviour must stay exactly as they are.

ObserverElement keeps one record per observed dependency property, pairing it with the callback property that a binding feeds. The record also carries a name, and that name decides whether a change is passed on to NotifyPropertyChanged. The idea is small, but today it is spread over a growable array, a sentinel convention and an index that callers must interpret.

The root of the awkwardness is that PropertyCallback is a mutable struct. Its own comment warns that it must always be changed through an array element, because a copy would take the update and the stored slot would not. So no method can hold a record in a local variable and work with it. Each one carries an index and writes _callbacks[insertIndex] or _callbacks[i] again and again.

The array adds a second layer. It starts as null, is created with two elements, and doubles when full, so its length says nothing about how many records exist. The used range ends at the first slot whose Property is null. The release loop, the lookup and the notification loop each guard against a null array, and the first two also have to test for that empty slot.

IsCallbackDefined shows the cost best. It returns a bool plus two out values, and insertIndex means the matching slot when the result is true but the first free slot when it is false. That free position may equal the array length, which CreateCallback then has to recognise as the signal to grow. Two methods share an agreement that neither signature expresses.

I make PropertyCallback a sealed class and hold the records in a List. With reference semantics, a local variable is the record itself, so the warning about copies has no reason to exist. The list knows its own count and grows on its own, so the sentinel, the doubling and the null array all go. The two dependency properties become read-only constructor arguments, since nothing needs to set them after creation; only the name still changes.

Keeping the struct inside a List would be worse than what is there now: the indexer returns a copy, so calling Register on it would compile and quietly change nothing. A Dictionary keyed by the observed property is another candidate, but the notification path searches by callback property instead, so it would need a second map or a scan anyway. An ordered list serves both searches, and I expect few properties per object, so a linear scan is fine.

Order matters in one corner. Two observed properties from different owners can have the same member name, and the callback property is probably shared by name, judging by the lookup under the lock on _DependencyProperties. Two records could then carry the same CallbackProperty. The present notification loop stops at the first match whether or not it has a name. The list keeps insertion order and the new loop also returns at the first match, so at most one notification is raised for such a change, as now.

Take an element that already watches Width and Height and is now asked to watch Tag. Under the present lines IsCallbackDefined runs through both slots, returns false with insertIndex 2, and CreateCallback sees that 2 equals the length, allocates four slots, copies two and fills index 2. Under the new lines FindCallback returns null and CreateCallback adds a third record. In both cases Tag is bound next and then given its name.

Now take Width registered, released and registered again. Today the release clears the name in slot 0, and the next lookup returns true with insertIndex 0 and registered false, so the code skips creation and binds the same callback property again. With the new lines FindCallback returns that same record, IsRegistered is false, and control falls through to SetBinding. If Width were still registered, both forms would return before creating a binding.

The sequence around the bindings has to survive untouched. SetBinding runs before Register, so a change raised while the binding attaches finds a record without a name and is ignored. For that to hold, the record must already be in the list when SetBinding runs, and CreateCallback adds it before returning. Should SetBinding throw, the record remains present but nameless, which is also what the array leaves behind.

Release keeps its sequence too: Unregister comes first and ClearValue second, so clearing the value does not report a change. The condition is still that the record has a name and HasDependency returns false for it. IsRegistered is exactly the test that the name is not null, so using it in place of a copied string and a null comparison does not alter which records are released.

I also want to be careful about callbacks that reach back into this element. The present release loop reads the array length on every pass, so I keep an indexed loop over Count there instead of a foreach, which would throw if a record were added midway. In ApplyPropertyChanged a foreach is safe, because the method returns straight after NotifyPropertyChanged and never advances the enumerator again, even if a listener registers another property.

Having the list from the start means an element allocates it even before anything is registered. That is a small object, and an element is probably only created when a first property is about to be watched, so I see no gain in preserving lazy creation. I search with plain loops rather than a query helper, which avoids a new import and stays close to the surrounding style. The signatures of RegisterPropertyChangedBinding and UnregisterPropertyChangedBindings do not move, and the remaining reshaped methods are private.

A test should pin behaviour, not storage. It should watch three properties on one object, change each, and expect one notification per name, which covers the point where the array used to grow. It should then drop the dependency on one of them and expect silence for that name while the others still report. Finally it should register the dropped one again and expect its notifications to return, with no extra one raised by the act of binding or releasing.

@@ -76,42 +76,42 @@
 
 		#endregion
 
-		#region PropertyCallback structure definition
+		#region PropertyCallback class definition
 
 		/// <summary>
-		/// A mutable struct kept in an array and always changed through an array element, as in
-		/// _callbacks[i].Register, so the stored slot is updated rather than a copy.
+		/// Pairs an observed property with the callback property bound to it. The name is set only
+		/// while changes are to be reported.
 		/// </summary>
-		private struct PropertyCallback
-		{
-			private DependencyProperty _callbackProperty;
-			private DependencyProperty _property;
+		private sealed class PropertyCallback
+		{
+			private readonly DependencyProperty _callbackProperty;
+			private readonly DependencyProperty _property;
 			private string _propertyName;
 
-			public DependencyProperty CallbackProperty
-			{
-				get { return _callbackProperty; }
-			}
-
-			public DependencyProperty Property
-			{
-				get { return _property; }
-			}
-
-			public string PropertyName
-			{
-				get { return _propertyName; }
-			}
-
-			public bool IsRegistered
-			{
-				get { return _propertyName != null; }
-			}
-
-			public void Set( DependencyProperty property, DependencyProperty callbackProperty )
+			public PropertyCallback( DependencyProperty property, DependencyProperty callbackProperty )
 			{
 				_property = property;
 				_callbackProperty = callbackProperty;
+			}
+
+			public DependencyProperty CallbackProperty
+			{
+				get { return _callbackProperty; }
+			}
+
+			public DependencyProperty Property
+			{
+				get { return _property; }
+			}
+
+			public string PropertyName
+			{
+				get { return _propertyName; }
+			}
+
+			public bool IsRegistered
+			{
+				get { return _propertyName != null; }
 			}
 
 			public void Register( string propertyName )
@@ -142,10 +142,10 @@
 
 			private readonly ObserverDependencyObject _observerObject;
 			/// <summary>
-			/// Used slots sit at the front; the first slot whose Property is null ends the used
-			/// range.
+			/// One entry per observed property, in order of first registration. Entries stay after
+			/// they are unregistered, so that a later registration can reuse them.
 			/// </summary>
-			private PropertyCallback[] _callbacks;
+			private readonly List<PropertyCallback> _callbacks = new List<PropertyCallback>();
 
 			public ObserverElement( ObserverDependencyObject observerObject )
 			{
@@ -164,49 +164,36 @@
 
 			public void RegisterPropertyChangedBinding( string propertyName, DependencyProperty property )
 			{
-				int insertIndex;
-				bool registered;
-				if ( IsCallbackDefined( property, out insertIndex, out registered ) )
-				{
-					// An existing slot that is already bound is left alone; an existing but
-					// unregistered slot falls through and is bound again.
-					if ( registered )
-						return;
-				}
-				else
-				{
-					CreateCallback( propertyName, property, insertIndex );
-				}
+				// An existing entry that is already bound is left alone; an existing but
+				// unregistered entry falls through and is bound again.
+				PropertyCallback callback = FindCallback( property );
+				if ( callback == null )
+					callback = CreateCallback( propertyName, property );
+				else if ( callback.IsRegistered )
+					return;
 
 				Binding binding = new Binding( propertyName );
 				binding.Source = _observerObject._obj;
 				binding.Mode = BindingMode.TwoWay;
 				// SetBinding runs before Register, so a change raised while the binding attaches
-				// finds no name in the slot and is not reported.
-				SetBinding( _callbacks[insertIndex].CallbackProperty, binding );
-
-				_callbacks[insertIndex].Register( propertyName );
+				// finds no name in the entry and is not reported.
+				SetBinding( callback.CallbackProperty, binding );
+
+				callback.Register( propertyName );
 			}
 
 			public void UnregisterPropertyChangedBindings()
 			{
-				if ( _callbacks != null )
-				{
-					for ( int i = 0; i < _callbacks.Length; ++i )
+				for ( int i = 0; i < _callbacks.Count; ++i )
+				{
+					PropertyCallback callback = _callbacks[i];
+					// Only names the base class no longer depends on are released. Unregister
+					// runs before ClearValue, so the change caused by clearing is not
+					// reported, and the entry keeps its properties for reuse.
+					if ( callback.IsRegistered && _observerObject.HasDependency( callback.PropertyName ) == false )
 					{
-						DependencyProperty property = _callbacks[i].Property;
-						if ( property == null )
-							break;
-
-						string propertyName = _callbacks[i].PropertyName;
-						// Only names the base class no longer depends on are released. Unregister
-						// runs before ClearValue, so the change caused by clearing is not
-						// reported, and the slot keeps its properties for reuse.
-						if ( propertyName != null && _observerObject.HasDependency( propertyName ) == false )
-						{
-							_callbacks[i].Unregister();
-							ClearValue( _callbacks[i].CallbackProperty );
-						}
+						callback.Unregister();
+						ClearValue( callback.CallbackProperty );
 					}
 				}
 			}
@@ -217,56 +204,22 @@
 			}
 
 			/// <summary>
-			/// Returns true with the index of the slot holding the property; otherwise false with
-			/// the first free index, which is 0 when there is no array and the array length when
-			/// every slot is used.
+			/// Returns the entry for the observed property, registered or not, or null when there
+			/// is none.
 			/// </summary>
-			private bool IsCallbackDefined( DependencyProperty property, out int insertIndex, out bool registered )
-			{
-				if ( _callbacks == null )
-				{
-					insertIndex = 0;
-					registered = false;
-					return false;
-				}
-
-				for ( int i = 0; i < _callbacks.Length; ++i )
-				{
-					DependencyProperty callbackProperty = _callbacks[i].Property;
-					if ( callbackProperty == property )
-					{
-						insertIndex = i;
-						registered = _callbacks[i].IsRegistered;
-						return true;
-					}
-
-					if ( callbackProperty == null )
-					{
-						insertIndex = i;
-						registered = false;
-						return false;
-					}
-				}
-
-				insertIndex = _callbacks.Length;
-				registered = false;
-				return false;
-			}
-
-			private void CreateCallback( string propertyName, DependencyProperty property, int insertIndex )
-			{
-				// expand the callback array is the insert index is the last one
-				if ( _callbacks == null )
-					_callbacks = new PropertyCallback[2];
-				else if ( insertIndex == _callbacks.Length )
-				{
-					// With 2 slots used and a third property, insertIndex is 2, equal to the
-					// length, so a 4-slot array receives the 2 old slots.
-					PropertyCallback[] newCallbacks = new PropertyCallback[_callbacks.Length * 2];
-					Array.Copy( _callbacks, 0, newCallbacks, 0, _callbacks.Length );
-					_callbacks = newCallbacks;
-				}
-
+			private PropertyCallback FindCallback( DependencyProperty property )
+			{
+				foreach ( PropertyCallback callback in _callbacks )
+				{
+					if ( callback.Property == property )
+						return callback;
+				}
+
+				return null;
+			}
+
+			private PropertyCallback CreateCallback( string propertyName, DependencyProperty property )
+			{
 				// lookup/register the callback property
 				DependencyProperty callbackProperty;
 				lock ( _DependencyProperties )
@@ -278,26 +231,23 @@
 					}
 				}
 
-				_callbacks[insertIndex].Set( property, callbackProperty );
+				PropertyCallback callback = new PropertyCallback( property, callbackProperty );
+				_callbacks.Add( callback );
+				return callback;
 			}
 
 			private void ApplyPropertyChanged( DependencyProperty property )
 			{
-				if ( _callbacks != null )
-				{
-					for ( int i = 0; i < _callbacks.Length; ++i )
+				foreach ( PropertyCallback callback in _callbacks )
+				{
+					if ( callback.CallbackProperty == property )
 					{
-						if ( _callbacks[i].CallbackProperty == property )
-						{
-							string propertyName = _callbacks[i].PropertyName;
-							// A matching slot without a name has been unregistered, so its change
-							// is ignored.
-							if ( propertyName == null )
-								break;
-
-							_observerObject.NotifyPropertyChanged( propertyName );
-							break;
-						}
+						// A matching entry without a name is not registered, so its change is
+						// ignored.
+						if ( callback.IsRegistered )
+							_observerObject.NotifyPropertyChanged( callback.PropertyName );
+
+						return;
 					}
 				}
 			}
